The donation figures in the school directory report handle the begin and end dates poorly. A gift recorded during the afternoon of the end date is left out when the end date is a plain date. With only one date chosen, the date text on each row comes out half empty, such as "7/1/2019 - ". A begin date after the end date is accepted and yields zero amounts. Both dates should count as whole days, the text should read sensibly when either date is missing, and reversed dates should be refused at validation, so that readers can trust the figures.

The date range is used in two places in Run: the filter that decides which donations count, and the description stamped on each row. The filter turns a missing BeginDate into DateTime.MinValue and a missing EndDate into DateTime.MaxValue, then compares the donation's full timestamp with both. The description formats the raw nullable dates with a short date pattern. ValidateParameters asks only for a school year or a term and says nothing about the dates. Each piece is reasonable alone, but together they do not treat the range as the days a user picks.

The filter is the part that affects money. The summary on Run promises donations given on BeginDate through EndDate, yet the comparison is with an instant. Take an EndDate of June 30, 2020 at midnight and a gift dated June 30, 2020 at 14:15. The present test asks whether 14:15 is at or before 00:00, which is false, so the gift is dropped although it was given on the last requested day. Comparing calendar days gives June 30 against June 30, and the gift counts. Whether stored donations carry a time is something I infer from the conversion to a nullable DateTime; if they never do, the new comparison gives the same answer for plain date bounds.

The begin side has the mirror problem when the bound carries a time. A BeginDate of July 1, 2019 at 17:00 excludes a gift from 09:00 that morning, while the description prints only the date and so claims the whole day. Dropping the time from both bounds and from the donation makes the filter agree with what the row says. It does mean a caller who deliberately passes a time of day no longer gets a cut within the day, which I accept because the label has never been able to express one.

I considered moving the end forward by a day and using a strict comparison. That is the usual approach for a database filter, but this filter runs in memory after ToList, so there is no index or translation to protect. Adding a day to DateTime.MaxValue would also throw, and that value is exactly the stand-in for a missing end today. Comparing the Date parts avoids the overflow, and passing the nullable bounds straight through lets a missing one simply mean no limit on that side, so the begin and end locals are no longer needed.

Donations without a usable date need a decision. At present a null date fails both comparisons, because a lifted comparison with null is false, so such a donation is excluded even when no dates are chosen. One could argue that "All Dates" ought to include it, but that would change totals for a reason unrelated to how days are counted. I keep the exclusion and make it an explicit check at the top of the range test, where it can be read rather than deduced.

The description falls back to "All Dates" only when both bounds are absent. With only BeginDate set to July 1, 2019, the format string receives a null second argument and yields "7/1/2019 - " under US settings; with only EndDate set to June 30, 2020 it yields " - 6/30/2020". These look like a value failed to load. The one-sided cases become "From 7/1/2019" and "Through 6/30/2020". The text for two dates and the text for none keep their present form, since they already read well.

Reversed dates belong in ValidateParameters, next to the term check. With a begin of July 1, 2020 and an end of June 30, 2020, no donation can satisfy both comparisons, so every amount is zero and the report looks as if nobody gave. Swapping the dates silently would guess at the user's intent, so I add a result against EndDate instead. The check also compares days, so the same date with a later begin time remains a valid one-day range, consistent with the filter.

The donations summary query calls Run on this class directly and groups the rows by program, so it picks up the whole-day filter and any use it makes of the description. That direct call probably does not pass through this validation, so it still has to be checked whether the summary needs the same rule. For that reason Run does not throw on reversed dates; it goes on finding no donations, as it does now.

Tests should pin the boundary: a gift at 14:15 on the end date counts, one at 00:00 the next day does not, and one on the begin date counts even when the bound has a later time. An undated donation stays out with no bounds set. The four description shapes deserve one case each, as do reversed dates, equal dates and a single date in validation. An EndDate of DateTime.MaxValue is worth a case too, since it must not throw.

@@ -2,7 +2,8 @@
  * Adds donation figures to the school directory rows. Run first gets the rows from
  * ByTermThenProgramQuery.Run, which may fill in ChooseTermType on the shared Parameters. It then
  * loads donations whose parent is a person, grouped by parent. Each row gets its relative's gift
- * and pledge amounts, and the amounts are also totalled per student.
+ * and pledge amounts, and the amounts are also totalled per student. BeginDate and EndDate are
+ * treated as whole calendar days, and either one may be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             if (!Parameters.SuperTermID.HasValue && !Parameters.TermID.HasValue)
                 Results.AddResult("TermID", "Please select a school year or term!");
 
+            // Reversed dates match no donation, so the report would show zero for everyone. Only
+            // the days are compared, as in IsInDateRange.
+            if (Parameters.BeginDate.HasValue && Parameters.EndDate.HasValue && Parameters.BeginDate.Value.Date > Parameters.EndDate.Value.Date)
+                Results.AddResult("EndDate", "Please select an end date on or after the begin date!");
+
             return Results;
         }
 
@@ -32,7 +38,9 @@
         /// The directory rows (ByTermThenProgramQuery) with each relative's gifts (one-time and
         /// recurring) and pledges (open and completed) given on BeginDate through EndDate, to
         /// CampaignID when one is chosen; GiftTotal and PledgeTotal sum them over the student's
-        /// relatives.
+        /// relatives. BeginDate and EndDate both count as full days, whatever time of day they or
+        /// the donations carry. A missing date leaves that side of the range open, and
+        /// DateDescription tells which days were asked for.
         /// </summary>
         public override List<FlatStudentParent> Run(ByTermThenProgramQuery.Parameters Parameters)
         {
@@ -43,17 +51,12 @@
             using (PlatformDataContext ctx = new PlatformDataContext(Connection.GetConnectionString()))
             {
                 int person_class = new Person().GetSystemClassId();
-                // A missing bound becomes an open end. Both bounds are inclusive in the filter
-                // below.
-                DateTime begin = Parameters.BeginDate ?? DateTime.MinValue, end = Parameters.EndDate ?? DateTime.MaxValue;
                 // The class and campaign filters run in the database. ToList then loads every
                 // match, and the parent and date filters run in memory.
                 var donations = ctx.tw_Donations.Where(d => d.ParentSystemClassID == person_class && (Parameters.CampaignID == null || d.DonationCampaignID == Parameters.CampaignID))
                     .Select(d => new { d.ParentID, d.DonationType, d.Amount, d.DonatedOn }).ToList()
-                    .Where(d => parents.Contains(d.ParentID) && d.DonatedOn.ToDateTimeNullable() >= begin && d.DonatedOn.ToDateTimeNullable() <= end).ToLookup(d => d.ParentID);
-                // With only BeginDate set, the null end formats as empty, giving "<begin> - ".
-                string description = Parameters.BeginDate.HasValue || Parameters.EndDate.HasValue
-                    ? string.Format("{0:d} - {1:d}", Parameters.BeginDate, Parameters.EndDate) : "All Dates";
+                    .Where(d => parents.Contains(d.ParentID) && IsInDateRange(d.DonatedOn.ToDateTimeNullable(), Parameters.BeginDate, Parameters.EndDate)).ToLookup(d => d.ParentID);
+                string description = DescribeDateRange(Parameters.BeginDate, Parameters.EndDate);
                 foreach (var row in rows)
                 {
                     // A row with no relative looks up Guid.Empty. A missing lookup key yields an
@@ -75,5 +78,29 @@
             }
             return rows;
         }
+
+        // Compares calendar days, so a donation made at any time on the begin or end day counts. A
+        // missing bound sets no limit. A donation without a date is never in range.
+        private static bool IsInDateRange(DateTime? donatedOn, DateTime? begin, DateTime? end)
+        {
+            if (!donatedOn.HasValue)
+                return false;
+
+            DateTime day = donatedOn.Value.Date;
+            return (!begin.HasValue || day >= begin.Value.Date) && (!end.HasValue || day <= end.Value.Date);
+        }
+
+        // The text for DateDescription. A range with one open side names only the date it has.
+        private static string DescribeDateRange(DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue)
+                return string.Format("{0:d} - {1:d}", begin, end);
+            if (begin.HasValue)
+                return string.Format("From {0:d}", begin);
+            if (end.HasValue)
+                return string.Format("Through {0:d}", end);
+
+            return "All Dates";
+        }
     }
 }
